The reinforcement messages in the com.quareno.got.protocol namespace spell out every plain value twice: once as a private field and again as a property that does nothing but pass that field through. The few facts that matter, such as tag numbers, required flags and defaults, are hard to pick out, and the note on how warType behaves is split across two places. Please make these four message classes short enough to read as a list of wire fields, with each explanation beside the field it describes. Property names, types, tags, defaults and the bytes sent must stay exactly as they are.

The four classes here are plain carriers for values that go over the wire. Thirteen of their properties are scalars: two in OpenReinforceRequest, three in OpenReinforceResponse, two in EditReinforceRequest and six in EditReinforceResponse. Each is written the long way, with a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, clamps, converts or signals anything.

That costs six lines per value for something that carries one line of information. What a reader needs is the ProtoMember attribute, the type and the name, and those are spread out between braces and underscore names. It also leaves room for a quiet slip: curNum and maxNum sit next to each other, both are ints, and a getter that returned the wrong backing field would compile without complaint. Nothing is wrong today, but the form invites that mistake each time a value is copied in.

The clearest symptom is warType in OpenReinforceRequest. The private field has its own summary about the enum's zero value and about the DefaultValue "below", while the attribute it refers to sits on a property further down, after targetPlayerId. That property has a second summary on when tag 2 is omitted. The two halves describe one rule, and a developer who hovers over the public property only gets the second half.

I turn the thirteen scalar properties into auto-implemented ones and fold the two warType summaries into one on the property. An auto-property has the same semantics as the present pair: the getter returns storage the setter wrote, and the storage starts at the type's default. The attributes stay on the properties, where they already are, so protobuf-net finds the same members with the same tags, names and formats.

A common base class is the other tempting route, since both requests carry targetPlayerId at tag 1 and warType at tag 2. I decide against it. In protobuf-net, inheritance is part of the contract: members of a base type are only handled once the relation is declared, and a declared subtype is written as a nested message under its own tag. That would alter the bytes, which is precisely what must not happen, all to save two short declarations.

I also leave out any initializer on warType. It looks harmless to start it at NONE_WAR, because the DefaultValue names that member. But the existing comment is careful to say the value starts at the enum's zero, and these lines do not settle whether NONE_WAR is that zero. If it were not, an initializer would change what a fresh message holds and whether its tag is written. An auto-property without one keeps the zero start in every case.

Take an OpenReinforceResponse with curNum set to 3 and maxNum set to 10. Today the setters store 3 in _curNum and 10 in _maxNum, the getters hand them back, and the first two members encode as the bytes 08 03 10 0A. With auto-properties the same two assignments store the same two ints and the same getters return them, so those bytes are again 08 03 10 0A. Setting curNum to 12 with maxNum at 10 is accepted in both forms, as the comment about there being no relation between them says.

Take next an EditReinforceResponse whose allianceWarId is never assigned. Today _allianceWarId is 0, the property reads 0, and because tag 6 is optional with default(long) the value is omitted. Afterwards the hidden storage is 0 as well, the attributes are the same, and tag 6 is omitted again. If someone assigns 42, both forms return 42 and write the tag. marchSecs and speedAddition are required, so they go out even at 0, and that comes from their attributes rather than from their accessors.

The generated-style serializer code in NetworkProtoSerializer reads and writes these values through the public properties, for example reading obj.myMaxNum and assigning instance.marchSecs. Those statements compile against an auto-property unchanged, since it is still a property with a public getter and setter of the same type. None of them can pass the value by ref, because that is already impossible with a property.

The soldierInfo list is the one member I leave in its long form. Its getter returns _soldierInfo and it has no setter, and the serializer fetches the list from the instance before working with it. An auto-property with a public setter would let somebody replace the list, and a get-only one with an initializer needs a newer language version than the rest of this code asks for. The plain get and set form has been in the language since C# 3, so it should be no burden on the compiler in use.

One thing does change below the public surface: the private names such as _curNum and _targetPlayerId disappear, and the compiler picks its own names for the storage. Ordinary code outside the class cannot notice. Code that reaches private fields by name through reflection, or a serializer that works on fields instead of properties, could. I consider that unlikely for messages with a protobuf contract, but a search for such use is still to be done before this goes in.

The comments need a little care. The merged warType summary keeps all the present facts: the zero start, the comparison with the named default, the omission when warType equals NONE_WAR, and the value being left alone when tag 2 is missing on input. It has to say "property" where it now says "field", since no declared field remains. The other summaries, on curNum, myMaxNum, marchSecs, allianceWarId and tag 7, talk about the members and their tags, so they remain true as written. The extension object is real state handed over by ref, so its explicit field stays.

For tests, I would pin the wire form and not the shape of the class. One case per message is enough: fill every property with a distinct non-zero value, serialize, compare with bytes captured from the present classes, then read them back and compare each property. Distinct values matter, because equal ones would hide two members being swapped. A second case should use freshly constructed messages, which fixes the zero start of warType and the omission of allianceWarId at 0.

A decoding case for the optional tag is worth having as well. Give an OpenReinforceRequest some warType, merge into it a payload that holds only targetPlayerId, and check that warType is still what it was. That is the behaviour the summary promises, it rests on the property having plain storage behind it, and it would expose anyone who later adds a reset in the belief that it makes no difference.

@@ -15,30 +15,18 @@
     [ProtoContract(Name = @"OpenReinforceRequest")]
     public class OpenReinforceRequest : IExtensible
     {
-        private long _targetPlayerId;
+        [ProtoMember(1, IsRequired = true, Name = @"targetPlayerId", DataFormat = DataFormat.TwosComplement)]
+        public long targetPlayerId { get; set; }
+
         /// <summary>
-        /// Starts at the enum's zero value. The DefaultValue below names NONE_WAR, and protobuf-net
-        /// compares against that named value when deciding whether to omit the tag.
-        /// </summary>
-        private AllianceWarTypeEnum _warType;
-
-        [ProtoMember(1, IsRequired = true, Name = @"targetPlayerId", DataFormat = DataFormat.TwosComplement)]
-        public long targetPlayerId
-        {
-            get { return _targetPlayerId; }
-            set { _targetPlayerId = value; }
-        }
-        /// <summary>
-        /// Optional: when warType equals NONE_WAR the tag is not written. When tag 2 is absent on
-        /// input, protobuf-net leaves the field as it was before decoding.
+        /// Optional, and starts at the enum's zero value. The DefaultValue below names NONE_WAR, and
+        /// protobuf-net compares against that named value when deciding whether to omit the tag, so
+        /// when warType equals NONE_WAR the tag is not written. When tag 2 is absent on input,
+        /// protobuf-net leaves the property as it was before decoding.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"warType", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(AllianceWarTypeEnum.NONE_WAR)]
-        public AllianceWarTypeEnum warType
-        {
-            get { return _warType; }
-            set { _warType = value; }
-        }
+        public AllianceWarTypeEnum warType { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -51,34 +39,19 @@
     [ProtoContract(Name = @"OpenReinforceResponse")]
     public class OpenReinforceResponse : IExtensible
     {
-        private int _curNum;
         /// <summary>
         /// curNum and maxNum are both required, so 0 is still sent, and nothing here keeps curNum
         /// at or below maxNum.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"curNum", DataFormat = DataFormat.TwosComplement)]
-        public int curNum
-        {
-            get { return _curNum; }
-            set { _curNum = value; }
-        }
+        public int curNum { get; set; }
 
-        private int _maxNum;
         [ProtoMember(2, IsRequired = true, Name = @"maxNum", DataFormat = DataFormat.TwosComplement)]
-        public int maxNum
-        {
-            get { return _maxNum; }
-            set { _maxNum = value; }
-        }
+        public int maxNum { get; set; }
 
-        private AllianceWarTypeEnum _warType;
         [ProtoMember(3, IsRequired = false, Name = @"warType", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(AllianceWarTypeEnum.NONE_WAR)]
-        public AllianceWarTypeEnum warType
-        {
-            get { return _warType; }
-            set { _warType = value; }
-        }
+        public AllianceWarTypeEnum warType { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -91,23 +64,12 @@
     [ProtoContract(Name = @"EditReinforceRequest")]
     public class EditReinforceRequest : IExtensible
     {
-        private long _targetPlayerId;
-        private AllianceWarTypeEnum _warType;
-
         [ProtoMember(1, IsRequired = true, Name = @"targetPlayerId", DataFormat = DataFormat.TwosComplement)]
-        public long targetPlayerId
-        {
-            get { return _targetPlayerId; }
-            set { _targetPlayerId = value; }
-        }
+        public long targetPlayerId { get; set; }
 
         [ProtoMember(2, IsRequired = false, Name = @"warType", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(AllianceWarTypeEnum.NONE_WAR)]
-        public AllianceWarTypeEnum warType
-        {
-            get { return _warType; }
-            set { _warType = value; }
-        }
+        public AllianceWarTypeEnum warType { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -120,25 +82,15 @@
     [ProtoContract(Name = @"EditReinforceResponse")]
     public class EditReinforceResponse : IExtensible
     {
-        private int _myMaxNum;
         /// <summary>
         /// myMaxNum and canReinforceNum are independent required ints, and this class enforces no
         /// relation between them.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name=@"myMaxNum", DataFormat = DataFormat.TwosComplement)]
-        public int myMaxNum
-        {
-            get { return _myMaxNum; }
-            set { _myMaxNum = value; }
-        }
+        public int myMaxNum { get; set; }
 
-        private int _canReinforceNum;
         [ProtoMember(2, IsRequired = true, Name=@"canReinforceNum", DataFormat = DataFormat.TwosComplement)]
-        public int canReinforceNum
-        {
-            get { return _canReinforceNum; }
-            set { _canReinforceNum = value; }
-        }
+        public int canReinforceNum { get; set; }
 
         /// <summary>
         /// Declared between tags 2 and 3 but numbered 5. The wire tag, not the declaration order,
@@ -155,50 +107,30 @@
             get { return _soldierInfo; }
         }
 
-        private int _marchSecs;
         /// <summary>
         /// marchSecs is an int while speedAddition below is a long; both are required and sent even
         /// when 0.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name=@"marchSecs", DataFormat = DataFormat.TwosComplement)]
-        public int marchSecs
-        {
-            get { return _marchSecs; }
-            set { _marchSecs = value; }
-        }
+        public int marchSecs { get; set; }
 
-        private long _speedAddition;
         [ProtoMember(4, IsRequired = true, Name=@"speedAddition", DataFormat = DataFormat.TwosComplement)]
-        public long speedAddition
-        {
-            get { return _speedAddition; }
-            set { _speedAddition = value; }
-        }
+        public long speedAddition { get; set; }
 
-        private long _allianceWarId;
         /// <summary>
         /// Optional with default 0: an allianceWarId of 0 is not written, so the reader cannot tell
         /// it from one the sender never set.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"allianceWarId", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(long))]
-        public long allianceWarId
-        {
-            get { return _allianceWarId; }
-            set { _allianceWarId = value; }
-        }
+        public long allianceWarId { get; set; }
 
-        private AllianceWarTypeEnum _warType;
         /// <summary>
         /// Tag 7 follows the same omit-when-NONE_WAR rule as the request's tag 2 warType.
         /// </summary>
         [ProtoMember(7, IsRequired = false, Name = @"warType", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(AllianceWarTypeEnum.NONE_WAR)]
-        public AllianceWarTypeEnum warType
-        {
-            get { return _warType; }
-            set { _warType = value; }
-        }
+        public AllianceWarTypeEnum warType { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
